When a field lookup succeeds but returns several rows, any placeholders stored in the returned text come back unresolved. Only a result with exactly one affected row gets its values filled in, so a lookup list whose entries contain something like {f1} shows the raw marker. Callers need a way to ask for placeholders to be resolved in every returned row, both when they run the lookup and when they post-process a result they already hold. This must be opt-in: calls written today keep compiling and keep their present results. One bad cell must not stop the others from being resolved.

The post-processing step, ReplacePlaceholdersInLookupResult, does its work behind one condition: the query succeeded and RowsAffected equals exactly 1. It then takes Rows[0] and rewrites each string column of that row. With two rows or two hundred, the condition is false and the table goes back as it came from the data source. Nothing is logged on that path either, so a caller has no sign that resolution was skipped.

That rule makes sense for a lookup that yields a single value. It fits less well when a lookup fills a list, because each entry is equally likely to hold a marker such as {f1}, and the method has everything it needs to resolve it: the KFI configuration for the short-format converter and the replacer for the second pass. Only the row restriction stands in the way.

I don't want to lift the restriction for everyone. A caller that gets several rows today gets the raw text, and it may match on that text or resolve it later. FieldProcessing and KfiFieldManager both go through ExecuteFieldOdbcLookupReturningPlaceholdersAsync, and neither should see different cells because of this. So the wider behaviour has to be requested, through an optional boolean at the end of the parameter list that defaults to false. Putting it after the logger means existing positional and named arguments still bind as they do now.

Both public methods need it. The post-processing method is where the work happens, but the async method is the convenient route that runs the lookup and then hands over the result. If only the inner one had the option, a caller wanting resolved lists would have to call the two steps separately. The async method therefore takes the same flag and passes it straight through.

The alternative would be a second public method for lists. It would repeat the success check, the warning notification for a failed result and the column filter, and the two copies could drift apart. A row limit instead of a boolean is another possibility, but the current rule is not a limit of one: with several rows it touches none of them, not the first. A numeric parameter would have to describe that oddly, whereas a flag says plainly which of two behaviours applies.

Choosing the rows becomes a small step of its own. Without the flag, the array holds Rows[0] when RowsAffected is 1 and is empty otherwise, which is the present rule. With the flag, the array is taken from the table's own rows and RowsAffected is not consulted. I prefer the table here because the cells to be rewritten live in it, and a count that disagrees with it would only cause trouble. If there is no table, the array is empty and the column loop never starts.

The per-column body moves into a private helper that receives the column and the chosen rows. Simply wrapping the existing body in a row loop would be shorter, but it would unlock the column and build a new short-format converter for every cell. Over a long list that is wasted work, and a column that cannot be unlocked would write the same error once per row. Going column by column lets the unlocking and the converter creation happen once, ahead of the cells.

This does mean one converter instance serves several cells when the flag is on. Today each string column gets a fresh one and uses it for a single value. The converter is built from the KFI and a logger and is then asked to convert a string, so it probably holds nothing that carries over between values, but that is worth confirming. Without the flag the question doesn't arise, since there is at most one row and therefore one conversion per converter.

Error handling needs two levels. The outer catch covers unlocking the column and creating the converter; if either fails, the column is logged and the next column is tried, as happens now. The inner catch surrounds one cell, so a value that cannot be converted or stored is logged, keeps what it held, and the following rows still get their turn. For a single row the two levels together behave as the one existing catch does: one error entry and on to the next column.

Take a string column with MaxLength 10 and two rows, "{f1}" and "Ref {f1}", where field 1 holds "Invoice-2041". Under the present lines RowsAffected is 2, so both cells stay as they are and MaxLength stays 10. With the flag set, and the replacer resolving {f1} to the field value, the first cell becomes "Invoice-2041", which is 12 characters, so the limit goes to 12 before the assignment. The second becomes "Ref Invoice-2041" at 16 characters, and the limit goes to 16. Without the flag, the same two rows come back untouched.

The widening has to be checked for each cell rather than once, because the longest replaced value may sit in any row. The limit only ever grows: a third row with the text "none" is shorter than 16 and leaves it alone. A column whose MaxLength is -1 has no limit and is never adjusted. With one row holding "{f1}", the limit ends at 12 with or without the flag, the same as the present code gives.

A successful lookup with no rows produces an empty array in both modes and returns the same instance unchanged. A failed result never reaches the row selection, so the warning path in the else branch is the same whichever mode is asked for. Columns that are not strings are still filtered out before the helper is called.

The comments have to follow. The file header says the last step rewrites a single-row result, and the summary of the post-processing method says several rows pass through unchanged; both become true only of the default. The summary of the async method also describes its second step as single-row work and should mention the flag. I also want the method summary to say that the table's rows decide the matter when every row is requested, since that differs from the RowsAffected rule beside it.

Tests should pin the default first: two rows with markers come back untouched, and one row is resolved. With the flag, every string cell in a two-row table is resolved, a limited column grows to the longest replaced value, and an empty table passes through. A case where one cell fails should show that the row after it is still rewritten. One more through the async method should confirm that the flag reaches the second step. If DbQueryResult keeps a flattened copy of the cells, it is also worth checking that the copy reflects the rewritten values.

@@ -4,7 +4,8 @@
  * of the Create*Settings methods, optionally substituting placeholders into the SQL. It then goes
  * through ExecuteFieldOdbcLookupAsync, which wraps ExecuteLookupAsync and may pull blob data from
  * the first row. It ends in ReplacePlaceholdersInLookupResult, which rewrites the string cells of
- * a single-row result. No state is kept between calls, and failures are logged and turned into a
+ * a single-row result, or of every row when the caller asks for that.
+ * No state is kept between calls, and failures are logged and turned into a
  * failed DbQueryResult or an empty result instead of being thrown, so callers must check
  * Succeeded.
  */
@@ -178,10 +179,12 @@
     }
 
     /// <summary>
-    /// Mutates and returns the same result instance. Placeholders are resolved only when the query
-    /// succeeded with RowsAffected equal to exactly 1, so zero or several rows pass through
-    /// unchanged. A failed result is also returned unchanged, but if its error message is non-empty
-    /// it is first raised as a warning notification tagged with the application instance name.
+    /// Mutates and returns the same result instance. By default placeholders are resolved only when
+    /// the query succeeded with RowsAffected equal to exactly 1, so zero or several rows pass
+    /// through unchanged. With replace_in_all_rows set, every row of the result table is resolved
+    /// and RowsAffected is not consulted. A failed result is also returned unchanged, but if its
+    /// error message is non-empty it is first raised as a warning notification tagged with the
+    /// application instance name.
     /// </summary>
     public static DbQueryResult ReplacePlaceholdersInLookupResult(
         DbQueryResult lookup_result,
@@ -189,65 +192,34 @@
         string odbc_blob_file,
         PlaceholderReplacer placeholder_replacer,
         IEventNotifier event_notifier,
-        ILogger logger)
+        ILogger logger,
+        bool replace_in_all_rows = false)
     {
         if (lookup_result.Succeeded)
         {
-            if (lookup_result.RowsAffected == 1)
-            {
-                DataRow lookup_row = lookup_result.DataTable!.Rows[0];
-
-                foreach (DataColumn column in lookup_result.DataTable
+            DataRow[] lookup_rows = [];
+
+            if (replace_in_all_rows)
+            {
+                lookup_rows = lookup_result.DataTable?
+                    .Rows.Cast<DataRow>().ToArray() ?? [];
+            }
+            else if (lookup_result.RowsAffected == 1)
+            {
+                lookup_rows = [lookup_result.DataTable!.Rows[0]];
+            }
+
+            if (lookup_rows.Length > 0)
+            {
+                foreach (DataColumn column in lookup_result.DataTable!
                              .Columns.Cast<DataColumn>()
                              .Where(column => column.DataType == typeof(string)))
                 {
-                    // Since we are going to replace the placeholders with
-                    // processed values, that might be different (bigger) from
-                    // the original ones (e.g. {f1} placeholder will be
-                    // replaced with the actual value of the field 1), the
-                    // actual column length should be modified to hold it (we'll
-                    // update it later after processing placeholders)
-
-                    try
-                    {
-                        // A read-only column rejects cell assignment, so the column is unlocked
-                        // before the cell is written at the end of this block.
-                        column.ReadOnly = false;
-
-                        // Each cell goes through two passes. It is first converted to a string and
-                        // run through a short-format converter built for this KFI, created fresh
-                        // for every string column. The result then goes through the placeholder
-                        // replacer with no escaping, because the value here is cell data rather
-                        // than SQL text.
-                        string? value_result = PlaceholderConverterFactory
-                            .CreateShortFormatConverter(kfi, logger)
-                            .Convert(lookup_row[column]
-                                .ConvertTo<string>());
-
-                        string? value_result2 = placeholder_replacer
-                            .Replace(value_result!, null, null);
-
-                        // A MaxLength of -1 means the column has no length limit. The column is
-                        // widened only when a limit exists and the new text exceeds it; for
-                        // example, MaxLength 10 with a 25-character replaced value raises the
-                        // limit to 25.
-                        if (column.MaxLength > -1)
-                        {
-                            if (column.MaxLength < value_result2?.Length)
-                            {
-                                column.MaxLength = value_result2!.Length;
-                            }
-                        }
-
-                        lookup_row[column] = value_result2;
-                    }
-                    catch (Exception e)
-                    {
-                        // A failure on one column is logged and the loop moves on to the remaining
-                        // columns; the cell that failed keeps whatever value it held before the
-                        // failing step.
-                        logger.LogError("{ex}", e);
-                    }
+                    ReplacePlaceholdersInColumn(column,
+                        lookup_rows,
+                        kfi,
+                        placeholder_replacer,
+                        logger);
                 }
             }
         }
@@ -266,8 +238,8 @@
 
     /// <summary>
     /// Runs the lookup with optional blob extraction, then resolves placeholders in a single-row
-    /// result. The kfi, placeholder_replacer and event_notifier arguments are used only by the
-    /// second step.
+    /// result, or in every row when replace_in_all_rows is set. The kfi, placeholder_replacer,
+    /// event_notifier and replace_in_all_rows arguments are used only by the second step.
     /// </summary>
     public static async Task<DbQueryResult>
         ExecuteFieldOdbcLookupReturningPlaceholdersAsync(
@@ -279,7 +251,8 @@
             PlaceholderReplacer placeholder_replacer,
             IEventNotifier event_notifier,
             CancellationToken cancellation_token,
-            ILogger logger)
+            ILogger logger,
+            bool replace_in_all_rows = false)
     {
         DbQueryResult lookup_result =
             await ExecuteFieldOdbcLookupAsync(
@@ -296,7 +269,8 @@
             odbc_blob_file,
             placeholder_replacer,
             event_notifier,
-            logger);
+            logger,
+            replace_in_all_rows);
     }
 
     /// <summary>
@@ -452,6 +426,61 @@
         }
     }
 
+    /// <summary>
+    /// Resolves the placeholders of one string column in the given rows. A cell that fails is
+    /// logged and keeps its value, and the remaining rows are still processed.
+    /// </summary>
+    private static void ReplacePlaceholdersInColumn(
+        DataColumn column,
+        DataRow[] rows,
+        KfiConfiguration kfi,
+        PlaceholderReplacer placeholder_replacer,
+        ILogger logger)
+    {
+        try
+        {
+            // A read-only column rejects cell assignment, so the column is unlocked before any of
+            // its cells is written.
+            column.ReadOnly = false;
+
+            var converter = PlaceholderConverterFactory
+                .CreateShortFormatConverter(kfi, logger);
+
+            foreach (DataRow row in rows)
+            {
+                try
+                {
+                    // Each cell goes through the short-format converter and then the placeholder
+                    // replacer, with no escaping because this is cell data rather than SQL text.
+                    string? converted_value = converter
+                        .Convert(row[column].ConvertTo<string>());
+
+                    string? replaced_value = placeholder_replacer
+                        .Replace(converted_value!, null, null);
+
+                    // The replaced text can be longer than the placeholder, so a column with a
+                    // length limit is widened to hold it. A MaxLength of -1 means no limit.
+                    if (column.MaxLength > -1 &&
+                        column.MaxLength < replaced_value?.Length)
+                    {
+                        column.MaxLength = replaced_value!.Length;
+                    }
+
+                    row[column] = replaced_value;
+                }
+                catch (Exception e)
+                {
+                    logger.LogError("{ex}", e);
+                }
+            }
+        }
+        catch (Exception e)
+        {
+            // The column could not be prepared; the caller moves on to the next one.
+            logger.LogError("{ex}", e);
+        }
+    }
+
     private static bool IsNonQuerySqlStatement(string sql_statement)
     {
         string[] non_query_commands =
